Turning on the analytics log file while it is already on tries to open the same file again, which can fail with a sharing error. Enabling should be safe to repeat, keeping the open log, and opening should never write over entries already there. Once the log has been closed, packets should go only to the console, and enabling should still open it afresh.

EnableTaldevanAnalyticsLogFile opens a new FileStream every time it runs, whether or not this component already holds one. The constructor call gives no share mode, so the default applies: others may read the file but not write to it. A second call therefore asks for write access to a file that the first stream has reserved, and the component blocks itself. This is easy to reach, because EchoAnalyticsManager calls the method from its own Start, so anyone who enables the log on that object earlier triggers a second open.

Take two calls in a row on one component. Today the first creates or opens EchoAnalyticsLog.txt. The second finds that the file exists, takes the Append branch, and gets an IOException where the runtime enforces sharing. Where it does not, the fields are overwritten and the first stream is dropped without being closed. With a check on m_streamWriter at the top, the second call returns at once, and the stream, the writer and m_analyticsLogFileEnabled stay as the first call left them. I considered closing and reopening on each call, but that gains nothing, since the path is the same each time. Opening with a looser share mode would hide the clash and leave two writers on one file.

The opening itself has a weak spot too. It tests for the file and then chooses between Append and OpenOrCreate, and the comment there expects the engine to create the file. If the file appears between the test and the open, the OpenOrCreate stream starts at position 0 and writes over whatever is already there. FileMode.Append alone covers both cases: it creates a missing file, and it starts at the end of an existing one. For a file that is missing throughout, the result is the same empty file as before; for one that holds 200 bytes, writing starts at byte 200, however late the file turned up.

The early return makes the closing code matter more. At present it closes m_fileStream and leaves both fields and the flag as they were. If I added only the check, a later enable would see a writer that is not null and keep a closed stream, whereas today it opens a new one. So closing has to clear the writer, the stream and the flag together. Since the flag decides whether packets are written to the file, clearing it also means that a packet sent after closing no longer aims at a closed stream and reaches only the console. The header comment describes that flag, so it needs to say that closing clears it.

A test should enable twice on one component, send a packet, and expect no exception and exactly one new line. Another should start with a file that has content and check that the content survives. A third should close, send a packet without an exception, then enable again and see the next packet in the file.

@@ -3,8 +3,8 @@
  * the caller's four fields with the app name, version, device identifier and a UTC timestamp, and
  * always logs them as a Unity warning. Once EnableTaldevanAnalyticsLogFile has opened the log file
  * under the persistent data path, it also appends them there as one comma-separated line. The
- * enabled flag, set by that method or by Start, decides whether packets are written to the file
- * and whether OnDestroy closes the file stream.
+ * enabled flag, set by that method or by Start and cleared when the file is closed, decides
+ * whether packets are written to the file and whether OnDestroy closes the file stream.
  */
 using UnityEngine;
 using System;
@@ -44,21 +44,24 @@
             m_analyticsLogFileEnabled = m_streamWriter != null;
         }
 
+        /// <summary>
+        /// Opens the log file and turns file logging on. While the log is already open, another
+        /// call keeps the open file and changes nothing.
+        /// </summary>
         public void EnableTaldevanAnalyticsLogFile()
         {
+            // A second stream would clash with the one this component already holds on the file.
+            if (m_streamWriter != null)
+            {
+                return;
+            }
+
             var logFileName = Application.persistentDataPath + "/EchoAnalyticsLog.txt";
 
             //Log file should exist from engine, but if it doesnt create it here.
-            if (File.Exists(logFileName))
-            {
-                // Append keeps earlier entries and places new lines after them.
-                m_fileStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
-            }
-            else
-            {
-                // OpenOrCreate creates the missing file, so writing starts at its beginning.
-                m_fileStream = new FileStream(logFileName, FileMode.OpenOrCreate, FileAccess.Write);
-            }
+            // Append does both: it creates a missing file, and in an existing one it keeps the
+            // earlier entries and places new lines after them.
+            m_fileStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
 
             m_streamWriter = new StreamWriter(m_fileStream);
             m_analyticsLogFileEnabled = true;
@@ -104,6 +107,12 @@
             if (m_fileStream != null)
             {
                 m_fileStream.Close();
+
+                // Forget the closed file, so that no packet is written to it and the log can be
+                // enabled again.
+                m_streamWriter = null;
+                m_fileStream = null;
+                m_analyticsLogFileEnabled = false;
             }
         }
         // *******************************************************************
